When a new message arrives while the new-message window is already open, it is silently dropped. The early return in `Open` means the player never sees it, even though the game may have paused for it. Closing the first message also clears the forced pause, so play resumes with the second message lost.

Messages that arrive while one is on screen should wait their turn and appear one after another. The title should show how many are still waiting. The game should stay paused until the last one is closed. A reload should also refresh the title, not just the body.

Today `Open` starts with a check on `gameObject.activeSelf` and returns at once if the window is visible. Everything after that check runs only for a message that arrives while the window is hidden: the slide-in tween from below, the fade in, the title, `messageArea.SetMessage`, the open sound, and dismissing the message list window. A second `MessageData` handed in while the first is on screen reaches the guard and is thrown away. Nothing keeps a reference to it, so it cannot be shown later.

Closing makes this worse. `Close` always posts `ClearForcedPause` to the model thread and fades the window out. The forced pause is probably set by the model whenever a message needs the player's attention. So the player reads the first message, closes it, and the game runs on while the second message was never shown. A message can carry game-relevant content, so losing it is a real gap, not a cosmetic one.

What I want is a simple first-in-first-out backlog owned by this window. I will track the message currently on screen in a `currentMessage` field and keep a `Queue<MessageData>` of the ones waiting behind it. That needs `System.Collections.Generic` among the usings. `Open` now asks whether a message is currently shown. If one is, the new data goes into the queue, the title is refreshed so the waiting count updates, and the method returns without replaying the slide or fade. If none is, the new message becomes current and the existing entrance animation runs as before.

I considered keeping `activeSelf` as the test. `UITransitions.FadeOut` is very likely asynchronous, so the object can still be active while it fades away. If `activeSelf` decided whether to queue, a message arriving during that fade-out would land in a queue that nobody drains until some later close, so it would be stuck. Tracking my own state avoids that: once `Close` has emptied the queue and set `currentMessage` to null, the next `Open` takes the normal path and starts the fade in. Whether `FadeIn` cleanly takes over from a running fade-out still has to be checked, but that is at least as good as dropping the message. The window is probably inactive when the scene starts, so dropping the `activeSelf` test should not change the first open.

The per-message presentation moves into a small private `ShowCurrent` helper. It sets the title, calls `messageArea.SetMessage` and plays `new_message_open`, in the same order `Open` used. Both the first open and each step through the queue use it. Each queued message therefore gets the same sound cue, but not a second slide-in, because the panel never left the screen. Dismissing the message list window stays in `Open`, because it only matters when the panel first appears.

The title logic moves into `RefreshTitle`. It keeps the existing branch on `inserts`, which passes `SSAll().ToArray()` when inserts exist and the bare key otherwise, so titles read exactly as they do now. When the queue is non-empty it appends a suffix of the form " (+N)" so the player knows more messages are waiting. It returns early when nothing is current, which keeps `Reload` safe on a closed window.

`Close` changes in one important way. If the queue holds anything, it dequeues the next message, makes it current, shows it and returns. It does not clear the forced pause and does not fade out. Only when the queue is empty does it set `currentMessage` to null, clear the pause on the model thread and fade out as before. The title bar's dismiss button and the bottom close button both call `Close`, so both step through the backlog. That matches a reading of "close this message", since each message still has to be closed on its own.

`Reload` currently calls only `messageArea.Reload(-1)`. If it is used for a language or content refresh, the title would keep its old text. It now calls `RefreshTitle` first, so the title and the waiting count come from the current strings. Callers keep the same signatures: `GameUI` still holds a public `newMessage`, and `Open(MessageData)`, `Close()` and `Reload()` are unchanged. Behaviour only differs for a message that used to be dropped and for the title on `Reload`.

An example with two messages, A then B, both arriving before the player reacts. Today A slides in with its own title, B hits the `activeSelf` guard and vanishes. Closing A clears the forced pause and fades the window out, and B is never seen. With the queue, A slides in and B is enqueued, so the title reads A's title followed by " (+1)". Closing A shows B with its plain title and the open sound, and the game stays paused. Closing B finds the queue empty, clears the pause and fades out. With a single message nothing changes: no suffix appears, and close behaves exactly as it does now.

Tests should pin down a few things. Opening while a message is shown must not lose it. The suffix count must follow the queue length, going from " (+2)" to " (+1)" and then to none. `ClearForcedPause` must be posted only on the final close. An `Open` right after the final `Close` must show the new message rather than queue it. A `Reload` on a closed window must do nothing to the title.

@@ -1,12 +1,15 @@
 using UnityEngine;
 using TMPro;
 using System.Linq;
+using System.Collections.Generic;
 
 public class NewMessage : Layout
 {
     TitleBar titleBar;
     public MessageArea messageArea;
     public FlatTextButton button;
+    MessageData currentMessage;
+    readonly Queue<MessageData> pendingMessages = new Queue<MessageData>();
 
     public NewMessage() { }
 
@@ -65,24 +68,52 @@
 
     public void Open(MessageData mData)
     {
-        if (gameObject.activeSelf)
+        if (currentMessage != null)
+        {
+            pendingMessages.Enqueue(mData);
+            RefreshTitle();
             return;
+        }
+        currentMessage = mData;
         rectTransform.anchoredPosition = Vector2.zero;
         Go.from(rectTransform, 0.4f, new GoTweenConfig()
                 .vector2Prop("anchoredPosition", new Vector2(0, -UIKit.ScaleYDimension(300)), true)
                 .setEaseType(GoEaseType.QuadOut));
         UITransitions.FadeIn(gameObject, 0.4f);
-        if (mData.inserts != null)
-            titleBar.Text(SS.Get(mData.id + ".title", mData.inserts.SSAll().ToArray()));
+        ShowCurrent();
+        SingletonPrefab<Backbone>.instance.gameUI.messageWindow.Dismiss();
+    }
+
+    void ShowCurrent()
+    {
+        RefreshTitle();
+        messageArea.SetMessage(currentMessage);
+        SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("new_message_open"));
+    }
+
+    void RefreshTitle()
+    {
+        if (currentMessage == null)
+            return;
+        string title;
+        if (currentMessage.inserts != null)
+            title = SS.Get(currentMessage.id + ".title", currentMessage.inserts.SSAll().ToArray());
         else
-            titleBar.Text(SS.Get(mData.id + ".title"));
-        messageArea.SetMessage(mData);
-        SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("new_message_open"));
-        SingletonPrefab<Backbone>.instance.gameUI.messageWindow.Dismiss();
+            title = SS.Get(currentMessage.id + ".title");
+        if (pendingMessages.Count > 0)
+            title += " (+" + pendingMessages.Count + ")";
+        titleBar.Text(title);
     }
 
     public void Close()
     {
+        if (pendingMessages.Count > 0)
+        {
+            currentMessage = pendingMessages.Dequeue();
+            ShowCurrent();
+            return;
+        }
+        currentMessage = null;
         ModelThread.Do(() =>
         {
             ModelThread.model.dateAndTimeData.ClearForcedPause();
@@ -92,6 +123,7 @@
 
     internal void Reload()
     {
+        RefreshTitle();
         messageArea.Reload(-1);
     }
 }
